A negative ExcelInteropRetryInterval is accepted without complaint today, although a wait between retries cannot be negative. The bad number only causes trouble later, during a busy-Excel retry, where nothing points back to the configuration. Reading this setting should fail straight away for any negative value, with an error that names the setting, shows the configured value and says what is allowed. Zero and positive values must keep working.

ExcelInteropRetryInterval holds the wait between retries when a call to the Excel Interop is refused because Excel is still busy. The property just returns what the factory creates from the name, the default 10 and the Roaming level. Nothing on that path looks at the number, so whatever is configured goes on to the consumer. EaExcelAccessor reads the value into a local called lSleepIntervall, which it probably hands to a thread sleep. That would be a poor place to discover a bad number: Thread.Sleep rejects values below -1 with an argument error that knows nothing of this setting, and it treats -1 as an infinite wait, so Excel would seem to hang with no error at all.

I want the check where the setting is declared, because that is where both its name and its meaning are known. The property therefore creates the setting as before, reads its value once, and throws an InvalidOperationException if it is below zero. That type fits because the caller passes no argument; the configured state is what is wrong. Quietly replacing the number with the default would be gentler, but the property has to return an ITypedSetting<int> that reports its own value, so a substitute would need a second implementation of that interface. It would also hide the mistake from whoever made it.

With a configured value of -5, the present property returns a setting whose Value is -5 and the failure is left to the consumer. With the check, reading the property throws, and the message contains ExcelInteropRetryInterval and -5, and asks for 0 or more. With 0 or 250 the same factory call is made and its setting is returned untouched, and with nothing configured the default of 10 passes too. Zero stays legal, since retrying without a pause is a reasonable choice. I set no upper limit, because nothing here suggests where one would lie.

The cost is that the error now comes from reading the property, even if no retry turns out to be needed. I accept that for a value that has no valid meaning, -1 included. The check covers only the moment the property is read: a setting object that someone keeps and that changes afterwards is not checked again. The class carries a Configuration attribute, so it still has to be checked whether something walks its properties by reflection, as such code would now meet the exception as well.

The header comment calls every member an expression-bodied property, which stops being true, so it needs new wording; its point that each read calls the factory again still holds. The exception type also needs the System namespace imported. Tests should pin down that -1 and -5 throw with the setting name and the number in the message, and that 0, a positive value and the unset default come back unchanged.

@@ -1,9 +1,11 @@
 /*
  * Declares the grid settings as typed settings, each built by ConfigurationGlobals.Factory from
  * its property name, a default value, the string "Ao", a flag and the Roaming level. Every member
- * is an expression-bodied property, so each read calls the factory again instead of returning a
- * stored setting object.
+ * is a computed property, so each read calls the factory again instead of returning a stored
+ * setting object. ExcelInteropRetryInterval also checks the configured value on each read and
+ * throws if it is negative.
  */
+using System;
 using DrameVel.Cof.Interfaces.Configuration;
 
 //
@@ -62,9 +64,30 @@
 
         /// <summary>
         ///		The time interval between retries when a call to the Excel Interop fails with "COM message filtered" because Excel is still busy. 
+        ///		Zero is allowed and means that retries follow each other without a pause.
         /// </summary>
-        public ITypedSetting<int> ExcelInteropRetryInterval => ConfigurationGlobals.Factory.CreateConfigurationSetting(
-            nameof(ExcelInteropRetryInterval), 10, "Ao", false, ConfigurationLevel.Roaming);
+        /// <exception cref="InvalidOperationException">
+        ///		The configured value is negative.
+        /// </exception>
+        public ITypedSetting<int> ExcelInteropRetryInterval
+        {
+            get
+            {
+                ITypedSetting<int> setting = ConfigurationGlobals.Factory.CreateConfigurationSetting(
+                    nameof(ExcelInteropRetryInterval), 10, "Ao", false, ConfigurationLevel.Roaming);
+
+                int interval = setting.Value;
+                if (interval < 0)
+                {
+                    throw new InvalidOperationException(
+                        $"The setting '{nameof(ExcelInteropRetryInterval)}' has the invalid value {interval}. " +
+                        "The interval between retries of Excel Interop calls must not be negative. " +
+                        "Set it to 0 or more, or remove it to return to the default.");
+                }
+
+                return setting;
+            }
+        }
 
 
         /// <summary>
